The info panel can only show the exhibit whose JSON files are set when the scene starts. The lists are built once in Start, and nothing can later point the panel at another pair of files. Building again would only append more buttons next to the old ones. Stale entry text, a window left open and a clip still waiting to restart the idle animation would all carry over. An empty list also gets a negative size. I want one public call that switches the panel to a new content file and animation file cleanly, leaving no trace of the previous exhibit.

Today the whole panel is set up once in Start. It plays the sound, calls CreatContentButton and then, depending on isPlay, either calls CreatAnimatorButton and hides textObj or shows textObj. Each creation method loads its file through LoadJsonFromFile and parses it into data or animatorData. It then instantiates one btnObj per entry under btnParent or btnAnimatorParent and sizes the parent. Nothing ever runs this again. The file names jsonContent and jsonAnimation are public fields, but changing them after Start has no effect.

If a caller wanted to switch exhibits by setting those fields and calling the creation methods a second time, several things would go wrong. Neither method removes the children already under its parent. Take wolf.json with the two entries "Food" and "Home" and build twice: btnParent holds four buttons named btn0, btn1, btn0, btn1. The first pair still points at indexes into whatever data now holds. If the second file is missing, LoadJsonFromFile returns null and the method returns early. data keeps the old array, the old buttons stay, and the parent keeps its old size.

Other state leaks too. onClick writes the chosen entry's "Content" into dataText and resizes rect to dataText.preferredHeight, and the top window stays slid in. After a switch, that text would belong to the previous exhibit. PlayAnimation is the more delicate part. It stops RandIdleAnimaton, crossfades to the clip and waits the clip length plus two to five seconds before calling PlayStartAnimation. A switch in that window either lets the old coroutine finish on its own, or, if someone stops it, leaves the idle player off for good.

So I am adding a public Reload taking the two file names. It stores them in jsonContent and jsonAnimation, so the fields keep describing what is on screen. It then tears down the old state and rebuilds through the same path Start uses. For that, the body of Start after PlaySound moves into a private BuildButtons. BuildButtons first resets data and animatorData to null, then does exactly what Start did: content buttons, then either animator buttons with textObj hidden, or textObj shown. Start becomes PlaySound followed by BuildButtons, so the first build behaves as before. The sound is not replayed on Reload, because clip is a field that belongs to this component, not to the files.

Clearing data and animatorData in BuildButtons rather than inside each creation method keeps those methods unchanged apart from their size lines. It also covers the early returns. A missing or empty file now leaves the field null instead of stale. No buttons reference it either, because the old ones are gone by then.

Removing the old buttons needs care. Destroy is deferred to the end of the frame, so a child destroyed and then counted in the same frame would still appear under the parent. A caller that reloads and immediately lists btnParent's children would see old and new together. The private ClearButtons therefore collects the children first and then, for each one, calls SetParent(null) before Destroy. The hierarchy is correct at once, and the objects still go away at frame end. I only take children that carry an id component. Every button made here has one, and any decoration someone placed under the same parent in the editor survives. ClearButtons also sets the parent's RectTransform sizeDelta to zero. Otherwise a missing new file would leave the old height or width in place. Zero matches the unused axis of both parents, since the content list uses (0, h) and the animator row uses (w, 0). When isPlay is false, btnAnimatorParent may well be unassigned, so ClearButtons returns early on a null parent.

For the waiting clip, I add a private flag, waitingIdle. PlayAnimation sets it to true at its start and back to false after the WaitForSeconds, right before it calls PlayStartAnimation. If Reload finds it still true, it stops the "PlayAnimation" coroutine by name, as onClickAnimtor already does. It clears the flag and calls PlayStartAnimation itself when the RandIdleAnimaton component is present. The idle player is then running again after a switch, and no old coroutine can fire into the new exhibit. A second click on an animator button stops and restarts the coroutine. The flag simply stays true across that, which is correct, because the idle player is still owed its restart.

I considered calling PlayStartAnimation unconditionally in Reload. That could restart the idle sequence when it was never stopped, and the flag costs one field. I also considered keeping lists of the created buttons instead of walking the parents. Walking the parents with the id filter needs no extra bookkeeping in the two creation loops, and it also picks up buttons from a build that an earlier version of the scene left behind.

Reload also resets the top window. It calls tp_TopWindows.PlayReverse, the same call ButtonTopWindowsPlayReverse makes. It sets dataText.text to string.Empty and sets rect.sizeDelta back to zero, so the scroll content matches the empty text. The next click on a new content button goes through onClick unchanged and replays the slide from the start, as it does now.

There is also a small arithmetic problem in the sizing. CreatContentButton sets the height to data.Count * 50 + (data.Count - 1) * 30. For an empty array that is 0 - 30 = -30. The animator row likewise gets a width of -30. With a single load at startup this hardly mattered. Once files can be swapped, an exhibit without any animations, written as an empty array, becomes an ordinary case. Both expressions now go through Mathf.Max with 0. For "Food" and "Home" the height stays 2 * 50 + 1 * 30 = 130. An empty array now gives 0 instead of -30. Five animator entries still give 670, so the existing comment about that stays true.

Callers that only rely on Start see no difference. With wolf.json and wolfAnim.json the content list still reads "Food", "Home", the animator row still reads "Run", and textObj is still hidden. Clicking the second content button still shows "Woods". Where the files cannot be found, both parents still end up empty and textObj is still hidden when isPlay is true, because BuildButtons keeps that branch exactly. OnModel, PlaySound, LoadJsonFromFile and the two click handlers are untouched. The names other code may use, including the public fields and ButtonTopWindowsPlayReverse, keep their meaning.

Some edge cases. Reload before Start has run would build immediately, and Start would then build a second time. Start's BuildButtons does not clear, but the expected use is switching at runtime after the scene is up. Reload with the same file names is a clean rebuild, not a duplicate. If the new animation file names a clip that m_Animation lacks, PlayAnimation still fails as documented. That precondition is unchanged.

A test should pin down several things. After Reload to a second pair of files, btnParent and btnAnimatorParent list only the new entries, in the same frame. Reloading to a missing content file leaves btnParent empty with a zero sizeDelta. dataText is empty and the top window is back at its from position once the tween runs. A reload during a pending PlayAnimation calls PlayStartAnimation exactly once, and no second call arrives after the old wait would have ended. A file holding an empty array produces a size of zero rather than a negative one.

@@ -24,6 +24,8 @@
         private JsonData animatorData;
         public Animation m_Animation;
         private int animateID=0;
+        // True while PlayAnimation has stopped RandIdleAnimaton and not yet handed it back.
+        private bool waitingIdle=false;
         public GameObject Model;
         public AudioClip clip;
         /// <summary>
@@ -40,6 +42,16 @@
 	void Start ()
     {
         PlaySound();
+        BuildButtons();
+	}
+    /// <summary>
+    /// Builds both button lists from jsonContent and jsonAnimation and sets textObj from isPlay.
+    /// </summary>
+    private void BuildButtons()
+    {
+        // A missing file must not leave the previous entries behind.
+        data = null;
+        animatorData = null;
         CreatContentButton();
         if (isPlay)
         {
@@ -56,7 +68,58 @@
                 textObj.SetActive(true);
             }
         }
-	}
+    }
+    /// <summary>
+    /// Switches the panel to another pair of json files at runtime. The old buttons are removed,
+    /// a clip still waiting hands control back to RandIdleAnimaton now, the top window closes and
+    /// both lists are rebuilt from the new files.
+    /// </summary>
+    /// <param name="contentFile">Name appended after "/arjson/", like jsonContent</param>
+    /// <param name="animationFile">Name appended after "/arjson/", like jsonAnimation</param>
+    public void Reload(string contentFile, string animationFile)
+    {
+        if (waitingIdle)
+        {
+            StopCoroutine("PlayAnimation");
+            waitingIdle = false;
+            if (m_Animation.GetComponent<RandIdleAnimaton>() != null)
+            {
+                m_Animation.GetComponent<RandIdleAnimaton>().PlayStartAnimation();
+            }
+        }
+        jsonContent = contentFile;
+        jsonAnimation = animationFile;
+        ClearButtons(btnParent);
+        ClearButtons(btnAnimatorParent);
+        tp_TopWindows.PlayReverse();
+        dataText.text = string.Empty;
+        rect.sizeDelta = new Vector2(0, 0);
+        BuildButtons();
+    }
+    /// <summary>
+    /// Removes the buttons built under parent and resets its size.
+    /// </summary>
+    private void ClearButtons(GameObject parent)
+    {
+        if (parent == null)
+            return;
+        List<GameObject> old = new List<GameObject>();
+        foreach (Transform child in parent.transform)
+        {
+            if (child.GetComponent<id>() != null)
+            {
+                old.Add(child.gameObject);
+            }
+        }
+        // Destroy only runs at the end of the frame, so the buttons are detached first and the
+        // parent lists only the new ones straight away.
+        for (int i = 0; i < old.Count; i++)
+        {
+            old[i].transform.SetParent(null);
+            Destroy(old[i]);
+        }
+        parent.GetComponent<RectTransform>().sizeDelta = Vector2.zero;
+    }
     private void CreatContentButton()
     {
         string tmp = LoadJsonFromFile(jsonContent);
@@ -82,7 +145,8 @@
                 tp.transform.Find("Text").GetComponent<Text>().text = data[i]["ButName"].ToString();
             }
             // 每行50格子，间隔30
-            btnParent.GetComponent<RectTransform>().sizeDelta = new Vector2(0,data.Count * 50 + (data.Count - 1) * 30);
+            // An empty array gives 0 rather than a negative height.
+            btnParent.GetComponent<RectTransform>().sizeDelta = new Vector2(0,Mathf.Max(0, data.Count * 50 + (data.Count - 1) * 30));
         }
     }
     //生成动作
@@ -109,7 +173,7 @@
                 tp.transform.Find("Text").GetComponent<Text>().text = animatorData[i]["ButName"].ToString();
             }
             // With five entries the row is 5*110 + 4*30 = 670 wide.
-            btnAnimatorParent.GetComponent<RectTransform>().sizeDelta = new Vector2(animatorData.Count * 110 + (animatorData.Count - 1) * 30, 0);
+            btnAnimatorParent.GetComponent<RectTransform>().sizeDelta = new Vector2(Mathf.Max(0, animatorData.Count * 110 + (animatorData.Count - 1) * 30), 0);
         }
     }
     private void onClick(GameObject obj)
@@ -142,6 +206,9 @@
     }
     IEnumerator PlayAnimation()
     {
+        // Marks that the idle player is owed a restart, so Reload can hand it back if this wait
+        // is cut short.
+        waitingIdle = true;
         // The random idle player is paused while the chosen clip runs.
         if (m_Animation.GetComponent<RandIdleAnimaton>() != null)
         {
@@ -152,6 +219,7 @@
         // Waits for the clip's length plus a random 2 to 5 seconds. The clip named in "Content"
         // must exist on m_Animation.
         yield return new WaitForSeconds(m_Animation[name].length + Random.Range(2f,5f));
+        waitingIdle = false;
         if (m_Animation.GetComponent<RandIdleAnimaton>() != null)
         {
             m_Animation.GetComponent<RandIdleAnimaton>().PlayStartAnimation();
